When saving the API and server settings page fails because of a bad value, the user sees an error notification but nothing shows which field was rejected. The page has three port boxes and two API lists, and a port left empty gives a message with no value in it at all. After the notification, the focus should move to the rejected field. A bad port should be selected, ready to be retyped, while an API list should keep its text unselected so it is not overwritten by accident. Message texts, validation rules and save results stay as they are.

The weakness is in how a failed validation reaches the user. ParsePort receives only a string, so when it throws, the exception carries the INVALID_PORT message built from the typed text and nothing about where that text came from. The same method serves the web server port, the HTTPS port and the virtual FTP server port. SaveChanged then catches everything in one handler, shows the exception for 5000 milliseconds and returns false. By that point the knowledge of which box was wrong is already lost.

With a distinctive value the user can hunt for it. If the web port is 8080, the HTTPS port is 70000 and the FTP port is 2121, the message is built from 70000 and one can scan the page for it. If the HTTPS box is empty, int.TryParse fails on the empty string and the message is built from an empty string, which identifies nothing. The two API lists have a similar gap: both go through ParseApiList and then ParseUrlList, so an error from there does not say whether the check-in or the check-out list is at fault.

The most obvious fix would be to put the field name into the message. That needs new resource entries, or a new placeholder in the INVALID_PORT text, and those resources live elsewhere and are probably translated into several languages. Building the name from hard-coded English here would go against the way the page gets its texts. Moving the focus to the rejected box answers the same question without any new wording, and it saves the user a click as well.

To do that, the parsers need the control and not just its text. I let ParsePort and ParseApiList take a Control and read Text from it themselves. Both are private, so changing their parameter affects only the calls in GetInfoFromControls. I use Control because Text and Focus are all the parsers and the handler strictly need; the names say the boxes are text boxes, but I do not have to depend on their exact declared type.

The control then has to travel to SaveChanged. Focusing directly inside the parsers would be shorter, but it would give reading a value a side effect on the page, and the notification would come after the focus change and might take the focus away again. A field remembering the last bad control would have to be reset on each save. A small private exception that holds the control together with the original error is cleaner: it exists only for the failed save, and it separates rejected input from other failures by type.

The notification should look exactly as it does today, so the handler passes the inner exception to Notification.Error. For a port that is still a plain Exception with the INVALID_PORT text; for a list it is whatever ParseUrlList throws. An exception from SaveSetting does not belong to any one box, so it stays in the general handler, which shows it and returns false without touching the focus. The comment on that handler has to change, because it currently claims to cover the validation exceptions too.

Selection deserves some care. For a single-line port box, selecting everything is right, since the user will most likely retype the number. For an API list it is risky: one keystroke would replace every address in it. Leaving the selection alone is not enough either, because a Windows Forms text box can select all its text the first time it receives focus. So for a multiline box I clear the selection explicitly after focusing. I do this through TextBoxBase with an as cast, so a control of another type is simply focused.

With the same 8080, 70000 and 2121 input, the new lines still accept 8080, reject 70000 and build the message from 70000. SaveChanged shows it, then focuses the HTTPS port box with 70000 selected, and returns false. With an empty HTTPS box the message is as bare as before, but the caret now stands in the box that needs a value. If two ports are bad, the first one in page order is still the one reported, and that is the one focused.

Focus on a control that is disabled or has no window yet does nothing and does not throw. That matters because the settings tests create the page directly and call SaveClicked on it, expecting true in one case and false in another. Those results come out of the same decisions as before. The page is also built from the view model and from the sync settings, through constructors that I leave alone.

A test should pin down that an invalid HTTPS port makes SaveClicked return false and leaves the whole text of that box selected, and that a rejected list has no selection. Checking the focus itself needs the page on a visible form. It is also worth covering that a failure raised by SaveSetting does not move the focus, and that blank lists are still accepted as empty strings.

@@ -3,8 +3,9 @@
  * back into a new setting for APIAndServerSettingViewModel. SetInfoToControls fills the controls,
  * either from the setting passed to the constructor or from the view model's shared one.
  * GetInfoFromControls, ParsePort and ParseApiList turn the control text back into values and throw
- * on bad input. SaveChanged catches those exceptions and shows them as error notifications. The
- * page interface methods route the save, apply and close buttons to SaveChanged or to a reload.
+ * on bad input. SaveChanged catches those exceptions, shows them as error notifications and moves
+ * the focus to the control whose input was rejected. The page interface methods route the save,
+ * apply and close buttons to SaveChanged or to a reload.
  */
 using System;
 using System.Windows.Forms;
@@ -115,23 +116,23 @@
             setting.ActiveWebServer = this.activeWebServerCheckBox.Checked;
             // Ports are parsed in page order (web, HTTPS, FTP), so an error names the first bad
             // port and the remaining fields are not read.
-            setting.WebServerPort = ParsePort(this.webServerPortTextBox.Text);
+            setting.WebServerPort = ParsePort(this.webServerPortTextBox);
             setting.ActiveHttps = this.activeHttpsCheckBox.Checked;
-            setting.HttpsPort = ParsePort(this.httpsPortTextBox.Text);
+            setting.HttpsPort = ParsePort(this.httpsPortTextBox);
             setting.HttpsCertificateFile = this.httpsCertificateFileTextBox.Text.Trim();
             // Certificate and proxy passwords are stored exactly as typed, while paths, usernames
             // and addresses are trimmed.
             setting.HttpsCertificatePassword = this.httpsCertificatePasswordTextBox.Text;
 
             setting.ActiveVirtualFTPServer = this.activeVirtualFTPServerCheckBox.Checked;
-            setting.VirtualFTPServerPort = ParsePort(this.virtualFTPServerPortTextBox.Text);
+            setting.VirtualFTPServerPort = ParsePort(this.virtualFTPServerPortTextBox);
 
             setting.ProxyAddress = this.proxyAddressTextBox.Text.Trim();
             setting.ProxyUsername = this.proxyUsernameTextBox.Text.Trim();
             setting.ProxyPassword = this.proxyPasswordTextBox.Text;
 
-            setting.CheckInAPIs = ParseApiList(this.checkInAPIsTextBox.Text);
-            setting.CheckOutAPIs = ParseApiList(this.checkOutAPIsTextBox.Text);
+            setting.CheckInAPIs = ParseApiList(this.checkInAPIsTextBox);
+            setting.CheckOutAPIs = ParseApiList(this.checkOutAPIsTextBox);
 
             setting.IsMaster = this.isMasterCheckBox.Checked;
             setting.MasterWebAddress = this.masterWebAddressTextBox.Text.Trim();
@@ -140,8 +141,9 @@
             return setting;
         }
 
-        private int ParsePort(string text)
-        {
+        private int ParsePort(Control input)
+        {
+            string text = input.Text;
             int port;
             // Valid ports are 1 to 65535. For example, " 8080 " is trimmed and gives 8080, while
             // "0", "70000", "" and "abc" all throw.
@@ -149,7 +151,7 @@
             {
                 // The message is built from the raw text rather than the trimmed text, so it shows
                 // exactly what the user typed.
-                throw new Exception(StringResources.Find("INVALID_PORT", text));
+                throw new InvalidInputException(input, new Exception(StringResources.Find("INVALID_PORT", text)));
             }
             return port;
         }
@@ -157,15 +159,23 @@
         /// <summary>
         /// Blank input is stored as an empty string; otherwise every entry must be a URL.
         /// </summary>
-        private string ParseApiList(string text)
+        private string ParseApiList(Control input)
         {
             // For example, "a\r\nb\r\n" becomes "a\nb" before it is handed to ParseUrlList.
-            string apis = text.Replace("\r", string.Empty).Trim();
+            string apis = input.Text.Replace("\r", string.Empty).Trim();
             if (string.IsNullOrEmpty(apis))
             {
                 return string.Empty;
             }
-            return APIAndServerSettingViewModel.Instance.ParseUrlList(apis);
+            try
+            {
+                return APIAndServerSettingViewModel.Instance.ParseUrlList(apis);
+            }
+            catch (Exception ex)
+            {
+                // ParseUrlList does not know which of the two lists it was given.
+                throw new InvalidInputException(input, ex);
+            }
         }
 
         /// <summary>
@@ -192,12 +202,54 @@
                 }
                 return true;
             }
+            catch (InvalidInputException ex)
+            {
+                // The original error is shown first, so that the notification cannot take the
+                // focus away from the rejected control afterwards.
+                Forms.Notification.Error(ex.InnerException, 5000);
+                this.FocusInput(ex.Input);
+                return false;
+            }
             catch (Exception ex)
             {
-                // This catches both the validation exceptions thrown above and any exception
-                // raised by SaveSetting. Returning false tells the caller that the save failed.
+                // Any other exception, such as one raised by SaveSetting, belongs to no single
+                // control. Returning false tells the caller that the save failed.
                 Forms.Notification.Error(ex, 5000);
                 return false;
+            }
+        }
+
+        private void FocusInput(Control input)
+        {
+            input.Focus();
+            TextBoxBase textBox = input as TextBoxBase;
+            if (textBox == null)
+            {
+                return;
+            }
+            if (textBox.Multiline)
+            {
+                // A text box may select everything when it is first focused, and the next key
+                // press would then replace the whole list.
+                textBox.DeselectAll();
+            }
+            else
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Carries a validation error together with the control whose input was rejected.
+        /// </summary>
+        private class InvalidInputException : Exception
+        {
+            public Control Input { get; private set; }
+
+            public InvalidInputException(Control input, Exception error)
+                : base(error.Message, error)
+            {
+                this.Input = input;
             }
         }
 
